Setting a unit today means assigning a string, and nothing here says where the current unit sits in the list of allowed units or whether a given string is in it. Every client with a unit drop-down or up/down buttons, COM scripts included, has to search the array and handle both ends itself. Let callers read and choose the unit by its position in the list, look up a unit's position, and step through the list with wrap-around. Existing members must behave as they do now. Early-bound COM clients may need rebuilding.

The class already gives a caller the two facts it needs about units: Unit, the one in use, and UnitList, the ones allowed. What it does not give is the relation between them. Unit is a plain string, UnitList is a plain array, and the comment above the Unit setter says outright that the new string goes through unchanged and that the wrapped object decides whether it has to match an entry. So a client that wants to show a selected row in a list, or move to the next unit on a button press, has to build that relation itself.

That is a small loop in .NET, but the class is meant for COM as well, where the array arrives as a safe array and a script has to walk it by hand. Each client then makes its own choice about letter case, about a current unit that is not in the list, and about what happens at the two ends. Those choices belong beside Unit and UnitList, once.

Take a list of V, mV and dBV with mV in use. Today a caller can read the string mV and the three entries, and nothing more; to get to dBV it must assign that exact string. With the new members UnitIndex reads 1, assigning 2 to it sets Unit to dBV, and a further StepUnit(1) computes (2 + 1 + 3) modulo 3, which is 0, and so selects V. From V, StepUnit(-1) gives (0 - 1 + 3) modulo 3, which is 2, and goes back to dBV.

I considered making the Unit setter itself stricter, so that it refuses anything outside UnitList. That would change what existing callers get: a wrapped object may well accept spellings that the list does not contain, and the present setter leaves that to it. I leave the setter alone and put the check only where the input is a position, because a position outside the array has no unit to forward at all.

The comparison is exact. It is tempting to ignore case for the sake of script authors, but in units case carries meaning: mW and MW are nine orders of magnitude apart, and a lenient lookup could return the wrong one without any sign of it. Array.IndexOf on a string array compares ordinally, which is what I want, so no comparer of my own is needed. IndexOfUnit is public because the lookup is useful alone: a client can test a unit typed by a user before it assigns it.

When the unit is not in the list, IndexOfUnit returns -1, and so does the UnitIndex getter. That follows the usual convention for list controls, where -1 means that no row is selected. The setter does not accept -1 in return, since there is no such thing here as having no unit selected. It throws ArgumentOutOfRangeException for anything below zero or at or above the length of the list, and Unit is not touched in that case.

Stepping needs an answer for that unlisted unit too. Going forward should land on the first entry and going backward on the last. With the index at -1, a step of 1 over three entries gives (-1 + 1 + 3) modulo 3, which is 0, so forward works with no special handling. Backward from -1 would land on the second to last entry, so for a negative offset I start from the length of the list instead: (3 - 1 + 3) modulo 3 is 2, the last entry.

Two more inputs deserve care in StepUnit. An empty list has nothing to step to, and a modulo by zero would throw, so that case returns the index found, which is -1, and writes nothing. An offset of zero also writes nothing, because the caller has asked for no movement. A very large offset, up to the limits of int, is reduced by the list length before it is added, so the sum stays small and cannot overflow.

After the write, StepUnit returns UnitIndex rather than the target it computed. The wrapped object has the final word on its unit, and if it keeps the old one or settles on another, the caller should see the position that is really in use. The price is one more read of Unit and UnitList, which I accept for an operation that normally follows a user action.

Nothing about positions is stored. The allowed units probably depend on other settings of the wrapped object, so an index held from an earlier call could point at the wrong entry later. Within one write, though, the array is read once into a local, so that the bounds check and the lookup use the same array. The comment on UnitList warns callers about the same thing: a position only has meaning against the list as it stands.

The class interface is AutoDual, so the public members and their order form the COM contract. I place the new members after IsEnabled, which keeps the existing ones in their present order. Even so, the runtime derives the identity of such an interface from its members, so early-bound COM clients will probably need a regenerated type library and a rebuild. Late-bound scripts and .NET callers go on using the old members as before. Replacing AutoDual with an explicit interface would avoid this in future, but it is a break of its own and a separate decision.

Several comments need to follow. The opening description says that every member recasts and forwards, which is not true of the three new ones, as they are built on Unit and UnitList. The remark at the Unit setter should also say that the position-based members end up there, so that a reader knows that a single path still leads to the wrapped object. The using for System comes in for Array and the exception type.

Tests can use a simple fake that implements the API interfaces. They should pin the index for a listed unit, for an unlisted one and for one that differs only in case; the exception at -1 and at the list length, with Unit left as it was; wrapping at both ends; both directions from an unlisted unit; and an empty list with no write. One thing still has to be checked in the implementations: whether any of them returns null instead of an empty array for a setting without units, since the new members expect an array.

@@ -2,9 +2,12 @@
  * Wraps a DalleVex.API.ISettingUnit and exposes the same text, value and state members as Setting,
  * plus unit handling. The unit members give the text with and without its unit, the text with a
  * reference value, the current unit, the list of allowed units and whether the unit is
- * logarithmic. Every member recasts the wrapped object on each call, to IUnitSettings, ISetting or
- * IBaseSetting as needed, and forwards to it.
+ * logarithmic. Each of these members recasts the wrapped object on each call, to IUnitSettings,
+ * ISetting or IBaseSetting as needed, and forwards to it. UnitIndex, IndexOfUnit and StepUnit are
+ * built on Unit and UnitList and let a caller handle the unit by its position in the list. They
+ * keep no state of their own and read the list afresh on each call.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using DalleVex.API;
@@ -48,7 +51,7 @@
             }
         }
         /// <summary>
-        /// Unit
+        /// Unit in use, by name. UnitIndex gives the same unit by its position in UnitList
         /// </summary>
         public string Unit
         {
@@ -57,14 +60,16 @@
                 return (Instance as IUnitSettings).Unit;
             }
             // The new unit string is forwarded unchanged. Whether it must match an entry of
-            // UnitList is decided by the wrapped object, not here.
+            // UnitList is decided by the wrapped object, not here. UnitIndex and StepUnit also write
+            // through this setter, but only ever with an entry of UnitList.
             set
             {
                 (Instance as IUnitSettings).Unit = value;
             }
         }
         /// <summary>
-        /// UnitList
+        /// UnitList, the allowed units. A position in it, as used by UnitIndex, is only meaningful
+        /// for the list as it stands, so read both again after other settings have changed
         /// </summary>
         public string[] UnitList
         {
@@ -129,5 +134,62 @@
                 return (Instance as IBaseSetting).IsEnabled;
             }
         }
+        // With AutoDual the public members and their order make up the COM class interface. Members
+        // added later are therefore declared last, so that the ones above keep their order.
+
+        /// <summary>
+        /// Zero-based position of Unit in UnitList, or -1 if the unit in use is not in the list
+        /// </summary>
+        public int UnitIndex
+        {
+            get
+            {
+                return IndexOfUnit(Unit);
+            }
+            // A position outside the list has no unit to forward, so it is refused here and Unit
+            // stays as it is. This includes the -1 that the getter can return.
+            set
+            {
+                string[] units = UnitList;
+                if (value < 0 || value >= units.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "UnitIndex must be a position in UnitList.");
+                }
+                Unit = units[value];
+            }
+        }
+        /// <summary>
+        /// Zero-based position of the given unit in UnitList, or -1 if it is not in the list
+        /// </summary>
+        public int IndexOfUnit(string unit)
+        {
+            // The match is exact, because case carries meaning in units: mW is not MW.
+            return Array.IndexOf(UnitList, unit);
+        }
+        /// <summary>
+        /// Moves Unit by the given number of positions in UnitList, wrapping around at both ends.
+        /// Returns the resulting UnitIndex
+        /// </summary>
+        public int StepUnit(int offset)
+        {
+            string[] units = UnitList;
+            int current = Array.IndexOf(units, Unit);
+            if (units.Length == 0 || offset == 0)
+            {
+                return current;
+            }
+            // From a unit that is not in the list, a step forward lands on the first entry (-1 + 1)
+            // and a step backward on the last one.
+            if (current < 0 && offset < 0)
+            {
+                current = units.Length;
+            }
+            // The offset is reduced before it is added, so that large values cannot overflow.
+            int target = (current + offset % units.Length + units.Length) % units.Length;
+            Unit = units[target];
+            // The wrapped object has the final word on its unit, so report what it now uses.
+            return UnitIndex;
+        }
     }
 }
